The client always lets SignalR pick the transport when it starts the notification connection. On networks where a proxy or firewall breaks WebSockets or server-sent events, users are stuck with slow or failing negotiation, and nothing lets us pin a working transport. We want an optional app setting that forces long polling, server-sent events or WebSockets. When the setting is absent, behaviour stays exactly as it is today.

Today `Start` builds a fresh `HubConnection` from the endpoint and hub name in app settings and runs `_hubConnection.Start()` on the thread pool. It never passes a transport, so SignalR negotiates one itself every time. The connection already uses `CredentialCache.DefaultNetworkCredentials`, which suggests a managed network with proxies, and that is where automatic negotiation most often picks a transport that then hangs or drops. At present the only way to change the transport is to change the code.

`HubConnection` already has a `Start(IClientTransport)` overload, and the client library ships `LongPollingTransport`, `ServerSentEventsTransport` and `WebSocketTransport`. All three have parameterless constructors. So the smallest fitting feature is a new optional key, `NotificationTransport`, read the same way `HubConfig` reads `NotificationEndpoint` and `NotificationHub`. It is read on every access, like the other two keys. `HubConfig` turns the value into a transport instance, compared without regard to case. A missing, blank or unknown value yields null, and `Start` then calls the plain `Start()` exactly as now. I build the transport inside the block that creates each new `HubConnection`, not once at class level, because a transport belongs to one connection and the old connection is disposed by `Stop`. Every `Reconnect` goes through `Start`, so each retry gets its own instance. The setting is purely client-side, so nothing on the server side changes.

Because `Task.Run` with a `Func<Task>` unwraps the inner task, both branches of the choice give a `Task` that follows the real start. The existing faulted and ran-to-completion continuations stay attached unchanged, and the comment about unwrapping stays true. Transport creation happens inside the existing `try`, so any unexpected synchronous failure still reaches that catch. An unknown value should not fail silently, so `Start` logs a warning naming the bad value and falls back to automatic selection. That way a typo cannot take the client offline. I also log the chosen transport's `Name`, or "auto", next to the existing endpoint debug line.

The new `using` for `Microsoft.AspNet.SignalR.Client.Transports` is needed for the transport types. No public member changes. The `Connection` subclass keeps calling `Reconnect()` and overriding the same hooks, and gets the new behaviour only through configuration.

Some examples. With no `NotificationTransport` key, `CreateTransport` returns null and the code calls `_hubConnection.Start()`, as today. With the value "longpolling", the current code ignores the key. The new code starts with a `LongPollingTransport`, and the debug log shows its name. With "Sockets", the new code finds no match, logs the warning and negotiates automatically. A test should pin those three cases, and should also show that leading or trailing spaces and mixed case, such as " ServerSentEvents ", still select the server-sent events transport.

@@ -11,6 +11,7 @@
 using System;
 using DesktopConnect.SignalR.Messages;
 using Microsoft.AspNet.SignalR.Client;
+using Microsoft.AspNet.SignalR.Client.Transports;
 using log4net;
 using System.Configuration;
 using System.Net;
@@ -173,8 +174,17 @@
                     // handshake runs and any Reconnect calls in the meantime return early.
                     HubConnectionOnEstablishing();
 
-                    // Start Connection
-                    var connection = Task.Run(() => _hubConnection.Start());
+                    // Start Connection. A transport pinned in app settings is used for this
+                    // connection; otherwise SignalR negotiates one itself.
+                    var transport = HubConfig.CreateTransport();
+                    if (transport == null && !string.IsNullOrWhiteSpace(HubConfig.NotificationTransport))
+                    {
+                        log.Warn("Unknown NotificationTransport setting, using automatic selection: " + HubConfig.NotificationTransport);
+                    }
+                    log.Debug("HubConfig.NotificationTransport: " + (transport != null ? transport.Name : "auto"));
+                    var connection = transport != null
+                        ? Task.Run(() => _hubConnection.Start(transport))
+                        : Task.Run(() => _hubConnection.Start());
 
                     // Task.Run unwraps the Task returned by HubConnection.Start, so these
                     // continuations follow the real start. A fault goes to the close path, which
@@ -391,5 +401,41 @@
         {
             get { return ConfigurationManager.AppSettings.Get("NotificationHub"); }
         }
+
+        /// <summary>
+        /// Optional. LongPolling, ServerSentEvents or WebSockets, ignoring case and surrounding
+        /// spaces. A missing key leaves the transport choice to SignalR.
+        /// </summary>
+        public static string NotificationTransport
+        {
+            get { return ConfigurationManager.AppSettings.Get("NotificationTransport"); }
+        }
+
+        /// <summary>
+        /// Returns a new transport for the configured name, or null when the setting is missing,
+        /// blank or not recognised.
+        /// </summary>
+        public static IClientTransport CreateTransport()
+        {
+            var name = NotificationTransport;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (string.Equals(name, "LongPolling", StringComparison.OrdinalIgnoreCase))
+            {
+                return new LongPollingTransport();
+            }
+            if (string.Equals(name, "ServerSentEvents", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ServerSentEventsTransport();
+            }
+            if (string.Equals(name, "WebSockets", StringComparison.OrdinalIgnoreCase))
+            {
+                return new WebSocketTransport();
+            }
+            return null;
+        }
     }
 }
